Dialogs can be cancelled with Esc, but Enter does nothing. A user who fills in a single-line field and presses Enter stays stuck in the dialog and has to reach for the mouse. Dialogs that only confirm a choice should be able to accept Enter as "OK". A modal dialog should then return true from its Show, just as if the view model had closed it with a true result. The behaviour must be opt-in per dialog, because some dialogs use Enter for other things. Existing dialogs, the Esc behaviour and the short-key hint stay exactly as they are.

Every dialog gets its keyboard handling from the base constructor. One lambda on KeyDown closes the window when the key is Escape and nobody has handled the event yet. Any other key falls through, so Enter in a dialog is simply ignored unless a control inside handles it. Confirming is done by the view models. For a "yes" they call KDialog.CloseDialog(true), which sets DialogResult on the top modal dialog. For a plain close they call CloseDialog(false) or CloseDialog(). No keyboard path leads to that "true" result.

I want an opt-in switch on the dialog, a bool dependency property ConfirmOnEnter that defaults to false. A dependency property matches the two existing options, HiddeShortKey and ShortKeyText, which subclasses probably set from their XAML. A new dialog can then turn Enter on declaratively, and nothing changes for dialogs that do not set it. I considered making Enter always confirm, but many of these dialogs edit data. A stray Enter that accepts a half-filled form would be worse than the current nothing.

The second choice is what "confirm" means. For a modal dialog, the result should be what CloseDialog(true) produces: DialogResult = true, so the ShowDialog inside Show returns true. For a non-modal dialog there is no result to carry, and setting DialogResult there would throw, so it just closes. The existing _isModel field already separates the two cases, so I reuse it. If a subclass bypasses Show and calls the window's ShowDialog directly, _isModel stays false and Enter only closes. That probably yields false from ShowDialog, which is safe, just not a confirmation.

I move the handler out of the lambda into a private method, OnDialogKeyDown. It now has two branches, and a named method reads better in the constructor. The Escape branch keeps its exact condition: it fires only when the event is not handled, and it does not mark the event handled, as today.

Several edge cases matter for Enter. Because KeyDown bubbles, a multi-line TextBox with AcceptsReturn, a focused Button, or an open ComboBox handles Enter itself and marks it handled first. Keeping the early return on e.Handled lets those controls keep working. A single-line TextBox does not handle Enter, and that is exactly the case the feature is for. I also skip e.IsRepeat. Otherwise, holding Enter after using it to open the dialog could confirm the dialog as soon as it gets focus. Key.Enter and Key.Return are the same value in WPF, so one comparison covers both keys. When the branch acts, it marks the event handled so nothing later reacts to the same keystroke.

Confirming via DialogResult or Close raises Closed. The constructor already removes the dialog from OpenDialogs there, so the dialog stack stays consistent without touching CloseDialog. Show and CloseDialog do not change. The callers that pass true, false or nothing to CloseDialog behave the same, and so do the subclasses and the message box built from a plain KDialog.

Take a modal dialog with ConfirmOnEnter set to true, where the user presses Enter in a single-line name box. Today the key bubbles to the window, is not Escape, and is ignored; the dialog stays open and Show has not returned. Under the new lines, DialogResult becomes true, the window closes, and Show returns true. The same dialog with the default ConfirmOnEnter of false behaves exactly as before on Enter. In both settings, Esc still closes the dialog and Show returns false.

A test should open a modal dialog with the flag on and raise an unhandled, non-repeat Enter. It should check that Show returns true and the dialog has left the open list. It should also check three negatives: with the flag off, Enter leaves the dialog open; an Enter already handled by a child is ignored; a repeated Enter is ignored. Finally, a non-modal dialog with the flag on should just close, with Show having returned null as before.

@@ -20,6 +20,9 @@
         public static readonly DependencyProperty ShortKeyTextProperty = DependencyProperty.Register(
             nameof(ShortKeyText), typeof(string), typeof(KDialog), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty ConfirmOnEnterProperty = DependencyProperty.Register(
+            nameof(ConfirmOnEnter), typeof(bool), typeof(KDialog), new PropertyMetadata(false));
+
         /// <summary>
         /// 快捷键提示是否显示
         /// </summary>
@@ -38,14 +41,24 @@
             set => SetValue(ShortKeyTextProperty, value);
         }
 
+        /// <summary>
+        /// "确定"请按 Enter: an unhandled Enter confirms the dialog
+        /// (a modal dialog's Show returns true, a non-modal one is closed)
+        /// </summary>
+        public bool ConfirmOnEnter
+        {
+            get => (bool)GetValue(ConfirmOnEnterProperty);
+            set => SetValue(ConfirmOnEnterProperty, value);
+        }
+
         public KDialog()
         {
             ShowInTaskbar = false;
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             Closed += (s, e) => OpenDialogs.Remove(this);
-            // "取消"请按 Esc (the short-key hint of the dialogs).
-            KeyDown += (s, e) => { if (e.Key == Key.Escape && !e.Handled) Close(); };
+            // "取消"请按 Esc (the short-key hint of the dialogs), "确定"请按 Enter if ConfirmOnEnter.
+            KeyDown += OnDialogKeyDown;
             // The short-key hint goes under the dialog's own content.
             Loaded += (s, e) =>
             {
@@ -59,6 +72,22 @@
                 if (content != null) panel.Children.Add(content);
                 Content = panel;
             };
+        }
+
+        private void OnDialogKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys handled by a control (multi-line TextBox, Button, open ComboBox) stay with it.
+            if (e.Handled) return;
+            if (e.Key == Key.Escape)
+            {
+                Close();
+            }
+            else if (e.Key == Key.Enter && ConfirmOnEnter && !e.IsRepeat)
+            {
+                e.Handled = true;
+                if (_isModel) DialogResult = true;
+                else Close();
+            }
         }
 
         /// <summary>
